Parsing deeply nested delimiters, or a long run of openers such as many "(" typed in a row, costs one extra nested call of the pair search for every opener before the innermost pair. On pathological input this can exhaust the call stack. In .NET a stack overflow cannot be caught, so the whole editor would terminate instead of marking the extra openers as unmatched. The pair search should handle any nesting depth and any number of openers safely. Every result it returns today, including the prefix, inner content and rest, must stay exactly the same.

Today findKeyPairSplit first splits at the first key1. It then searches the remainder for whichever comes first, a key1 or a key2. If that is a key2, the pair is innermost and is returned. If it is another key1, the nested opener is put back at the front of the remainder and findKeyPairSplit calls itself on it. When that call succeeds, the outer frame prepends its own opener and the content in between to the prefix. So the recursion depth equals the number of openers that come before the innermost pair's opener without a closer in between.

For ordinary formulas that depth is small. Nothing bounds it, though. An input of a few thousand "(" followed by one ")" recurses a few thousand frames deep. An input of only openers recurses to the end of the list before it returns null. A .NET stack overflow is not an exception the editor can handle; it ends the process. Each frame also builds its own intermediate lists, so the work piles up on the heap as well.

The recursion is a tail-like pattern, so I can flatten it. The only state a frame carries into the next is the current opener and the list after it. The only thing it adds on the way back is its opener and the tokens before the nested opener, appended to the prefix. I can append those to the prefix before moving on. The inner search then never has to hand anything back up. That turns the whole thing into a loop. The loop keeps the pending opener and the remaining list, and it calls findKeySplit with both keys each time. On a key2 it returns the pair at once. On a key1 it pushes the old opener and the tokens before the nested one onto the prefix, makes the new key1 the pending opener, and continues with the list after it. When findKeySplit finds neither key, the loop ends and the method returns null. That matches the recursive version, which also yields null when no key2 follows the deepest opener.

I considered rewriting the search as one index scan that remembers the last key1 position. That would also avoid the repeated list copies. But it would bypass findKeySplit and its "first from the left, Tokens only" rules, and I would have to reproduce the closer-before-opener priority for a token that matches both keys by hand. Keeping findKeySplit and the existing isKeyTokenOf(key2) check preserves the exact decision order, including the case where key1 and key2 are the same key. A key2 that appears before the first key1 still stays in the prefix, because the first split on key1 alone is unchanged.

For "( a ( b ) c )" the first split gives an empty prefix, the opener "(" and the list a ( b ) c ). The loop first meets the nested "(" after a. The prefix becomes "( a", the pending opener becomes the second "(", and the list becomes b ) c ). Next it meets ")" after b and returns prefix "( a", inner "b", closer ")" and rest "c )". That is exactly what the recursive version builds. For "( ( ( x )" the current code makes three calls deep and returns prefix "( (", inner [x] and rest []. The loop returns the same in a single call, on the third iteration. For "( a ( b" both versions return null.

The prefix list is still the fresh list that DropRight produced. It was already mutated in place before, and parsePairWrapperPhrase goes on extending it, so ownership does not change. The old comment about putting the nested opener back for "the recursive search" no longer applies. I replace it with one that says why a loop is used, and I keep the worked example next to the code that now builds the prefix. The result variable goes away, because every exit is now a direct return.

parsePairWrapperPhrase needs nothing else. Its loop still gets one innermost pair per pass, and each pass still removes two delimiters. Callers that wrap parentheses, absolute value bars and integral-to-dx pairs see identical phrases and identical UnmatchedToken marking.

A test should compare the split parts on nested inputs like the example above, and on a key2 before any key1. It should include a case where key1 equals key2, and one with no closer at all. It should also feed several thousand openers followed by one closer and check that the method returns the last opener, empty content and an empty rest without failing. It should do the same with thousands of openers and no closer, and check that parsePairWrapperPhrase marks them all unmatched.

@@ -181,41 +181,36 @@
             TokenKey key2
         )
         {
-            (List<Parseable> _tks__, Token _key1, List<Parseable> tks, Token _key2, List<Parseable> _tks_)?
-                result = null;
-
             // A key2 that comes before the first key1 stays in the prefix.
             if (findKeySplit(tokens, key1) is var (_tks__, firstKey, tks1))
             {
+                // Each nested opener moves the start of the pair forward in a loop instead of a
+                // recursive call, so deep nesting or a long run of openers cannot exhaust the
+                // stack.
+                Token openKey = firstKey;
+                List<Parseable> rest = tks1;
+
                 // Stops at whichever comes first, a closer or another opener. An opener means the
                 // pair found so far is not innermost.
-                if (findKeySplit(tks1, key1, key2) is var (tks2, nextKey, _tks_))
+                while (findKeySplit(rest, key1, key2) is var (tks2, nextKey, _tks_))
                 {
                     if (nextKey.isKeyTokenOf(key2))
                     {
-                        result = (_tks__, firstKey, tks2, nextKey, _tks_);
+                        return (_tks__, openKey, tks2, nextKey, _tks_);
                     }
-                    else
-                    {
-                        // The nested opener is put back so the recursive search can start its own
-                        // pair there.
-                        _tks_.Insert(0, nextKey);
-                        if (findKeyPairSplit(_tks_, key1, key2) is var (tks3, innerKey1, innerTks, innerKey2, restTks))
-                        {
-                            // Rebuilds everything ahead of the inner pair in order. Example: for
-                            // "( a ( b ) c )" the prefix is "( a", the inner tokens are "b" and
-                            // the rest is "c )".
-                            _tks__.Add(firstKey);
-                            _tks__.AddRange(tks2);
-                            _tks__.AddRange(tks3);
-
-                            result = (_tks__, innerKey1, innerTks, innerKey2, restTks);
-                        }
-                    }
+
+                    // Everything ahead of the nested opener joins the prefix in order. Example: for
+                    // "( a ( b ) c )" the prefix becomes "( a", the inner tokens are "b" and the
+                    // rest is "c )".
+                    _tks__.Add(openKey);
+                    _tks__.AddRange(tks2);
+
+                    openKey = nextKey;
+                    rest = _tks_;
                 }
             }
 
-            return result;
+            return null;
         }
 
         public static
